A lane waypoint whose way_before or way_next is unassigned, or points at an object with neither CarWays nor CarWay, makes FixedUpdate throw a bare NullReferenceException on every physics step. That error names neither the waypoint nor the link. The setup mistake should be reported once, with both names, and the point should behave as it does today.

While mode is 0, FixedUpdate copies it from a neighbour. It calls way_before.GetComponent<CarWays>() and then dereferences way_before.GetComponent<CarWay>().mode, and does the same for way_next. If the field is unset, or the target is a plain Transform, either the Transform or the GetComponent result is null. Unity then logs a NullReferenceException from FixedUpdate on every physics step. The message names neither the waypoint nor the broken link.

I want a helper that reads one neighbour. It returns true with a null lane for a junction and true with the CarWay for a lane point. For an unset field or a target with neither component, it returns false and logs one Debug.LogError. That error names the waypoint, says which field is wrong and whether the link is missing or has the wrong kind of target, and passes this as context so that clicking it selects the object. A field flag keeps the report to one, instead of repeating it fifty times a second. I keep the lazy order of the original: way_next is only read when way_before gives no usable mode. So a point whose way_before already has a mode is not flagged for a bad way_next, just as it never threw before.

On a false result I return from FixedUpdate. Today the exception aborts the step at the same spot, so the timers never run down and CreateCar is never reached while mode stays 0. Returning keeps exactly that. It also keeps CreateCar from calling LookAt on a missing neighbour. Once mode is non-zero, the block is skipped, as it is now.

Example: way_before is a bare Transform and mode is 0. Today every step throws a NullReferenceException. Afterwards one error reads "CarWay 'name': way_before has neither CarWays nor CarWay" and later steps return quietly. Example: way_before is a junction and way_next is a CarWay with mode 2. Both versions set mode to 2. A test should pin down that a broken neighbour yields one log and no spawned car, and that valid chains still spread mode.

@@ -71,14 +71,18 @@
 		
 		// A mode of 0 is filled from a lane neighbour, so a mode set on one point spreads along
 		// the chain over successive steps.
+		// A broken neighbour ends the step here, so the point spawns nothing until it is fixed.
 		if (mode == 0)
 		{
-			if (!way_before.GetComponent<CarWays>() && way_before.GetComponent<CarWay>().mode != 0)
+			CarWay before, next;
+			if (!ReadNeighbour(way_before, "way_before", out before)) return;
+			if (before && before.mode != 0)
 			{
-				mode = way_before.GetComponent<CarWay>().mode;
-			}else if (!way_next.GetComponent<CarWays>() && mode == 0)
+				mode = before.mode;
+			}else
 			{
-				mode = way_next.GetComponent<CarWay>().mode;
+				if (!ReadNeighbour(way_next, "way_next", out next)) return;
+				if (next) mode = next.mode;
 			}
 		}
 		// Both timers drop 0.02 per physics step, which is one unit per second at a 0.02 s fixed
@@ -93,6 +97,22 @@
 			CreateCar();
 	}
 	
+	private bool neighbourErrorLogged;
+
+	// A junction gives true with lane null. A neighbour that is unset or carries neither CarWays
+	// nor CarWay gives false and is reported once.
+	bool ReadNeighbour(Transform way, string field, out CarWay lane){
+		lane = null;
+		if (way && way.GetComponent<CarWays>()) return true;
+		if (way) lane = way.GetComponent<CarWay>();
+		if (lane) return true;
+		if (!neighbourErrorLogged){
+			neighbourErrorLogged = true;
+			Debug.LogError("CarWay '" + name + "': " + field + (way ? " has neither CarWays nor CarWay" : " is not assigned"), this);
+		}
+		return false;
+	}
+
 	void CreateCar(){
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position,stopDistance);
 		bool carBool = false;
